The type restriction on RemoveByAllPropsFilter2 is never exercised: the test only feeds it allergy rows and then counts what is left. Cover a list that also holds a row of another type with a matching facility, and check which rows survive, so a regression in either respect is caught.

The present check for this filter applies it to two rows, keep at ALBANY and a LATEX row at TROY, both AllergyRpt, and then asserts only that one row is left. That leaves two gaps. A filter that removed the TROY row and kept the ALBANY one would still satisfy Assert.Single. A filter that ignored its configured type would also pass, because no row of any other type is ever offered to it.

To close the second gap I need a row that would be removed if the type did not matter. A plain string would be a weak choice: it has no Facility property, so it could survive simply because nothing on it matches. A tiny nested class with a Facility property of its own is better, since the configured type is then the only reason for it to stay. It belongs beside the allergy helper, as it is another way of building rows for these tests.

For the first gap, reading the survivor's Reactants is enough. With the existing input the remaining row should be LATEX; if the wrong row were kept, the value would be PENICILLIN and the new assertion would fail where the count alone passes. The count stays as it is. In the new case the list holds the other-type row at ALBANY followed by keep, and the expected result is a list with just the first of them. Having both in one list matters: a filter that did nothing at all would leave two rows and fail, so the case cannot pass by accident.

The same filter instance can be reused, because the new case wants the same type name and pattern. Reusing keep is also fine, as the filter takes rows out of the list and the later transform checks need only the object itself. I expect the filter to decide on type row by row, but that is an inference from its intended behaviour and still has to be confirmed by running the test.

@@ -14,6 +14,13 @@
 {
 	public class FilterTests
 	{
+		// Not an AllergyRpt, but it has a Facility property too, so only its type sets it apart for
+		// filters that match on facility.
+		class SitedRow
+		{
+			public string Facility { get; set; }
+		}
+
 		static AllergyRpt allergy(string reactants, string protocol, string facility)
 		{
 			AllergyRpt row = new AllergyRpt();
@@ -96,6 +103,14 @@
 			remove2.apply(rows);
 			// The ALBANY row matches "albany" regardless of case and is removed, leaving one row.
 			Assert.Single(rows);
+			Assert.Equal("LATEX", ((AllergyRpt)rows[0]).Reactants);
+
+			// The filter names AllergyRpt as its type, so a row of another type stays even though
+			// its facility matches "albany", while the matching AllergyRpt beside it still goes.
+			SitedRow otherType = new SitedRow { Facility = "ALBANY" };
+			rows = new ArrayList { otherType, keep };
+			remove2.apply(rows);
+			Assert.Equal(new ArrayList { otherType }, rows);
 
 			TransformByAllPropMatch transform = new TransformByAllPropMatch();
 			transform.PropertiesToMatch = new Hashtable { { "Protocol", "VISTA" } };
